An extension that carries key usages can be built from a set of KeyUsages flags, but it cannot be turned back into them. Code holding a decoded extension gets only its ID as text and its content as raw bytes, so anyone who wants to know what a key may be used for must recognise the ID and pick the bits apart by hand. Let an extension say whether it is a key usage extension and give its flags as KeyUsages. Asking another kind of extension, or one with malformed content, should fail clearly. Extensions must be built exactly as today.

The class handles key usages in one direction only. CreateKeyUsageExtension takes a KeyUsages value, passes it through ToKeyUsage and wraps the encoded result under the ID 2.5.29.15. On the reading side there is ExtnID, which returns a string, and ExtnValue, which returns a byte array. Nothing connects those two back to the enum, although extensions do arrive by decoding: the extension collection creates empty Extension objects for that purpose and looks entries up by comparing ExtnID.

The knowledge needed for reading already belongs to this class. The comment on ToKeyUsage states the layout: normally one byte, and two bytes with the low byte first when DecipherOnly is set, together with a count of unused bits. A caller who decodes the value elsewhere has to repeat that byte order, and putting the high byte first is an easy mistake. So the reverse conversion belongs beside the forward one, as a private FromKeyUsage, and the comment on ToKeyUsage should say that the two have to stay in step.

For callers I want two members. IsKeyUsage answers whether the ID is the key usage one, and GetKeyUsage returns the flags. I make the second a method and not a property because it parses and can throw. The ID is then needed both for building and for recognising, so I put it in one constant, KeyUsageOid, and CreateKeyUsageExtension uses that constant with the same text and the same true for the critical flag. What it builds is therefore unchanged.

One alternative is to decode through DerKeyUsage, the type the writing side uses. That would mean relying on how that type exposes its bits and its unused count after decoding, which I would have to check first. The value is tiny, a tag, a length, an unused count and at most two bytes of bits, so reading it straight from ExtnValue is short and keeps the accepted forms explicit. I am assuming that DerEncoder.c_WQA writes the complete element with its tag and length, which is probably so, since its result goes directly in as the extension content; a round-trip test settles it.

Take the content 03 02 01 06, which in the X.509 layout is certificate signing plus CRL signing. Today a caller gets those four bytes from ExtnValue and nothing more. With the new method the tag is 3, the length byte 2 equals the four bytes minus two, and the unused count is 1. The mask 0xFF << 1 leaves 0x06 intact, so GetKeyUsage returns the KeyUsages value 6.

Take 03 03 07 00 80 as the two-byte case. The first byte contributes 0. The second is the last byte, so it is masked with 0xFF << 7, which keeps 0x80, and it is then shifted up by eight to give 0x8000. That mirrors the writer, which emits the low byte first and an unused count of 7 when DecipherOnly is present. Only the last byte is masked, because only there can unused bits exist.

The awkward case is an empty set of flags. According to its comment, ToKeyUsage then produces one byte with an unused count of 8, whereas a strict reader would stop at 7. If I refused 8, this class could build an extension that it then declines to read. I accept 8, and the mask clears the whole byte, so the result is 0. The shorter form 03 01 00, with no bytes of bits at all, also gives 0, but there a nonzero unused count makes no sense and is refused.

Failures need to be distinguishable. Calling GetKeyUsage on an extension with a different ID is a mistake by the caller, so it throws InvalidOperationException and names the ID. Content with a wrong tag, a length that disagrees with the array, more than two bytes of bits or an impossible unused count throws FormatException. I do not want to return zero flags in those cases, because zero is a legitimate answer and would hide a damaged extension. A caller who is unsure of the kind can ask IsKeyUsage first.

ExtnValue copies the content once and then hands out that same array on every call. GetKeyUsage reads through it, so a caller who writes into the returned array would also change the flags reported later. That sharing exists already, and I leave it alone, since altering what ExtnValue returns is a separate matter.

Tests should send single flags, a few combinations, DecipherOnly alone and with others, and the empty set through CreateKeyUsageExtension and GetKeyUsage, expecting the same value back. They should also pin 03 02 03 0F, where the mask 0xFF << 3 must reduce the bits to 0x08. Finally they should cover a truncated value, an unused count of 9 and an extended key usage extension, for which IsKeyUsage is false and GetKeyUsage throws InvalidOperationException.

@@ -12,6 +12,9 @@
 		private DerObjectIdentifier mExtnId;
 		private DerOctetString mExtnValue;
 		private byte[] mContent;
+
+		// The ID of the key usage extension.
+		private const string KeyUsageOid = "2.5.29.15";
 	
 		internal Extension() {}
 		
@@ -55,7 +58,8 @@
 		/// so a later flag overrides an earlier one. For one byte, n is then raised while a set bit
 		/// would fall among the unused bits, so KeyCertSign alone starts at n = 3 and is raised as
 		/// needed. DecipherOnly gives n = 9, two bytes with the low byte first, and 7. No
-		/// flag gives n = 0, one byte and 8.
+		/// flag gives n = 0, one byte and 8. FromKeyUsage reads this layout back, so the two
+		/// have to stay in step.
 		/// </summary>
 		private static DerKeyUsage ToKeyUsage(KeyUsages k) {
 			int usage = (int)k & 0xFFFF;
@@ -99,7 +103,33 @@
 
 		internal static Extension CreateKeyUsageExtension(KeyUsages keyUsage) {
 			DerKeyUsage keyUsageOctet = ToKeyUsage(keyUsage);
-			return new Extension(new ObjectIdentifier("2.5.29.15"), true, DerEncoder.c_WQA(keyUsageOctet));
+			return new Extension(new ObjectIdentifier(KeyUsageOid), true, DerEncoder.c_WQA(keyUsageOctet));
+		}
+
+		/// <summary>
+		/// Reads the flags from an encoded key-usage bit string: tag, length, count of unused bits,
+		/// then at most two bytes of bits with the low byte first.
+		/// </summary>
+		private static KeyUsages FromKeyUsage(byte [] der) {
+			if (der.Length < 3 || der.Length > 5 || der[0] != 3 || der[1] != der.Length - 2) {
+				throw new FormatException("The key usage is not a bit string of at most two bytes.");
+			}
+			int unused = der[2];
+			int count = der.Length - 3;
+			// A count of 8 is accepted because ToKeyUsage gives it when no flag is set.
+			if (unused > 8 || (count == 0 && unused != 0)) {
+				throw new FormatException("The key usage has an invalid count of unused bits.");
+			}
+			int usage = 0;
+			for (int i = 0; i < count; i ++) {
+				int bits = der[i + 3];
+				if (i == count - 1) {
+					// Only the last byte has unused bits, and they carry no flags.
+					bits &= 0xFF << unused;
+				}
+				usage |= bits << (8 * i);
+			}
+			return (KeyUsages)usage;
 		}
 
         void IDerObject.c_YGA(DerTag tag, bool constructed, int n) {
@@ -169,6 +199,15 @@
 		}
 		
 		/// <summary>
+		/// Indicates whether this is a key usage extension, whose flags GetKeyUsage returns.
+		/// </summary>
+		public bool IsKeyUsage {
+			get {
+				return ExtnID == KeyUsageOid;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the content of the extension.
 		/// </summary>
 		public byte [] ExtnValue {
@@ -181,5 +220,19 @@
 				return mContent;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the flags held by a key usage extension.
+		/// </summary>
+		/// <returns>The key usages, 0 if no flag is set.</returns>
+		/// <exception cref="InvalidOperationException">This is not a key usage extension.</exception>
+		/// <exception cref="FormatException">The content is not a valid key usage.</exception>
+		public KeyUsages GetKeyUsage() {
+			if (!IsKeyUsage) {
+				throw new InvalidOperationException("The extension " + ExtnID + " is not a key usage extension.");
+			} else {
+				return FromKeyUsage(ExtnValue);
+			}
+		}
 	}
 }
